GetData hands back one reading of the JIT counters per CLR instance, and nothing in the class relates one reading to a later one. Anyone who wants to know how much was jitted over a period has to match instances by name, time the gap and subtract unsigned totals that drop when a process restarts. Let callers compare two readings, singly or as whole result arrays, and measure a machine over a chosen interval in one call. Report methods, IL bytes, failures, rates and average method size, and flag restarts. Existing GetData results and serialized readings must stay as they are.

The need starts in the loop inside the protected GetData. For each ManagementObject it creates an object, calls PopulateMembers and stores it in the array. The result is a snapshot, and its only record of when it was taken is the timestamp values that WMI supplies. The totals, such as NumberofMethodsJitted and NumberofILBytesJitted, say how far an instance has come, not what it did lately. For someone watching JIT load, the second question is usually the one that matters.

A caller can take two snapshots and subtract, but that goes wrong easily. Suppose an instance shows 1200 methods and 90000 IL bytes first, then 1500 methods and 120000 bytes ten seconds later. Subtracting gives 300 and 30000, which is right. If the process restarted in between and now shows 300 methods and 24000 bytes, an unchecked UInt32 subtraction of the method counts gives 4294966396. That looks like a number and means nothing.

So I put the comparison in this class, where the meaning of the counters is known. JitActivitySince compares one reading with an earlier one of the same instance and returns a small JitActivity object. For the first example it reports 300 methods, 30000 IL bytes, an average of 100 bytes per method and about 30 methods per second. For the restart it reports 300 methods, 24000 bytes and an average of 80, with StartedDuringInterval set.

The restart rule is deliberately plain. If any of the method, IL byte or failure totals is lower than before, I take all three as counting from zero, so the later values are the activity. Judging each counter on its own would mix the two lives of a process in one result. A UInt32 total that wraps would also be read as a restart and under-reported. I accept that, because wrapping needs more than four billion IL bytes, and the flag at least tells the caller that the figures begin afresh.

One case stays undetectable: a process that restarts and passes all its old totals before the second reading looks like steady growth. The three totals I compare give no sign of that, so the summary on JitActivitySince says it. Similarly, the _Global_ instance named in the GetData comment probably covers all processes. Whether its totals can drop when one process exits still has to be checked on a live machine, and if they do, the flag will be set there too.

Rates need an elapsed time. The timestamp and frequency properties look like the natural source, but a value field stays 0 when WMI returns null for it, and formatted counter classes probably do leave these null on some systems. I therefore record the local Stopwatch value once per GetData call and give it to every object from that call. Stopwatch never steps backwards when the system clock is corrected, which DateTime.UtcNow can do, and it does not restart if the queried machine reboots between readings.

I take that value after the array is sized. Asking the collection for Count should already have fetched the rows, so the mark sits close to the moment the values arrived. One mark per call also means that every instance in an array shares the same interval. For objects that carry no local mark, for example readings restored from storage, I fall back to Timestamp_PerfTime over Frequency_PerfTime, provided both readings have the same non-zero frequency and the timestamp has advanced.

If neither clock gives an answer, the counts are still valid and only the rates are not. Elapsed is then zero and the two per-second properties return null instead of dividing by zero. AverageILBytesPerMethod returns null too when no method was jitted. I prefer null to 0 here, because a rate of zero is a real and different finding.

The new state must not leak into stored data. The class is marked Serializable and may be written by the XML serializer, so a public settable property for the mark would change the output. A private field with NonSerialized affects neither format. The results live in a separate type for the same reason, and GetData still returns the same array type in the same order. The copy constructor does have to carry the mark over, otherwise a copied reading would lose its rates, and its summary should say so.

Whole arrays need pairing, since two GetData calls may return different sets. JitActivityBetween indexes the earlier array by Name and walks the later one, so results follow the later order. An instance found only in the later array is counted from zero and flagged, using the time of the first earlier reading as the start. An instance found only in the earlier array is left out, because its final totals are unknown and any figure would be a guess. Entries that are null or have no name cannot be matched and are skipped.

Misuse should fail clearly. A null argument and readings of two different instances raise argument exceptions. So do readings passed in the wrong order when both have a local mark, which matters because swapped readings would otherwise look exactly like a restart. Names are compared without regard to case, since WMI key lookups probably ignore case as well.

MeasureJitActivity covers the common case: read, wait for the interval, read again, compare. It passes Machine, Username, Password and Query straight to the existing four-argument GetData, so a filter works there just as it does today. It blocks the calling thread, which its summary states. An interval of zero or less is refused. If a filter matches nothing in the first reading but something in the second, the counts are returned with no rates, as there is no earlier object to time from.

I write System.Threading.Thread in full. The classes in this namespace seem to be named after WMI classes, like Processor and DiskDrive, so there is probably a Thread among them that would win over an imported one. An alternative would be to lean on ILBytesJittedPersec and PercentTimeinJit alone, but WMI picks the period behind those, not the caller, and neither says anything about method counts.

Tests can avoid WMI for most of this, because the counters have public setters. They should pin the 1200 to 1500 case and the restart to 300, with Timestamp_PerfTime and Frequency_PerfTime set so that ten seconds pass. They should also cover equal readings giving a null average, missing clocks giving null rates, mismatched names throwing, and array pairing with one new and one vanished instance. An XML round trip should show output identical to today's.

@@ -5,12 +5,16 @@
  * connects to root\cimv2 on the chosen machine, runs a WQL Select, and turns each result into a
  * new object through PopulateMembers. Apart from that path, an object can be tied to a live
  * ManagementObject, either by the internal path constructor or lazily from its Name in
- * classInstance. InvokeMethod calls WMI methods on it.
+ * classInstance. InvokeMethod calls WMI methods on it. Two readings of the same instance can be
+ * compared with JitActivitySince, two whole GetData results with JitActivityBetween, and
+ * MeasureJitActivity takes both readings itself. All three report through JitActivity.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
 using System.Management;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 	[Serializable()]
     public class PerfFormattedData_NETFramework_NETCLRJit {
@@ -38,6 +42,13 @@
         private UInt64 m_Timestamp_PerfTime;	
         private UInt64 m_Timestamp_Sys100NS;	
         private UInt32 m_TotalNumberofILBytesJitted;	
+
+        /// <summary>
+        /// Stopwatch ticks at which GetData took this reading, or 0 if the object was made in some
+        /// other way. It mirrors no WMI property and is left out of every serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private long m_ReadTicks;
 
         public string _Caption {
             get {
@@ -211,7 +222,8 @@
 		}
 
         /// <summary>
-        /// Copies all value properties from value but not the bound ManagementObject. The copy
+        /// Copies all value properties from value, and the moment it was read, so the copy can be
+        /// compared like the source. The bound ManagementObject is not copied. The copy
         /// builds its own from the copied Name when classInstance is first read. A null value
         /// throws NullReferenceException.
         /// </summary>
@@ -231,6 +243,7 @@
             this._Timestamp_PerfTime = value._Timestamp_PerfTime;
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
             this._TotalNumberofILBytesJitted = value._TotalNumberofILBytesJitted;
+            this.m_ReadTicks = value.m_ReadTicks;
         }
 
         /// <summary>
@@ -251,6 +264,21 @@
         /// </summary>
         public static PerfFormattedData_NETFramework_NETCLRJit[] GetData(string Machine, string Username, string Password, string Query) {
             return GetData("Win32_PerfFormattedData_NETFramework_NETCLRJit", Machine, Username, Password, Query);
+        }
+        /// <summary>
+        /// Reads the counters, waits for Interval, reads them again and reports what was jitted in
+        /// between. The calling thread is blocked for the whole time. The other arguments mean the
+        /// same as in GetData.
+        /// </summary>
+        public static JitActivity[] MeasureJitActivity(string Machine, string Username, string Password, string Query, TimeSpan Interval) {
+            if (Interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("Interval", "The interval must be longer than zero.");
+            }
+            PerfFormattedData_NETFramework_NETCLRJit[] earlier = GetData(Machine, Username, Password, Query);
+            // Written in full so that a class named Thread in this namespace cannot be picked.
+            System.Threading.Thread.Sleep(Interval);
+            PerfFormattedData_NETFramework_NETCLRJit[] later = GetData(Machine, Username, Password, Query);
+            return JitActivityBetween(earlier, later);
         }
 		protected static PerfFormattedData_NETFramework_NETCLRJit[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
 			ConnectionOptions options = new ConnectionOptions();
@@ -267,9 +295,13 @@
 				// Zero matches give an empty array, not null.
 				PerfFormattedData_NETFramework_NETCLRJit[] arrayOfThis = new PerfFormattedData_NETFramework_NETCLRJit[moc.Count];
 				int counter = 0;
+				// One mark for the whole result, so all its instances share the same interval when
+				// they are compared with another result.
+				long readTicks = Stopwatch.GetTimestamp();
 				foreach (ManagementObject mo in moc) {
 					PerfFormattedData_NETFramework_NETCLRJit instance = new PerfFormattedData_NETFramework_NETCLRJit();
 					instance.PopulateMembers(mo);
+					instance.m_ReadTicks = readTicks;
 					arrayOfThis[counter++] = instance;
 				}
 				return arrayOfThis;
@@ -284,6 +316,102 @@
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams) {
 			return classInstance.InvokeMethod(strMethod, inParams);
+		}
+
+		/// <summary>
+		/// Reports what was jitted for this instance between the earlier reading and this one. Both
+		/// readings must have the same Name. A process that restarted and has already passed all its
+		/// old totals cannot be told from one that kept running.
+		/// </summary>
+		public JitActivity JitActivitySince(PerfFormattedData_NETFramework_NETCLRJit earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			if (!string.Equals(earlier.m_Name, m_Name, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("The two readings belong to different instances.", "earlier");
+			}
+			return CreateActivity(earlier, ElapsedSeconds(earlier, this));
+		}
+
+		/// <summary>
+		/// Pairs two GetData results by Name and reports one activity per instance of the later one,
+		/// in its order. An instance missing from the earlier result is counted from zero. One
+		/// missing from the later result is left out, since its final totals are unknown. Entries
+		/// that are null or have no Name are skipped.
+		/// </summary>
+		public static JitActivity[] JitActivityBetween(PerfFormattedData_NETFramework_NETCLRJit[] earlier, PerfFormattedData_NETFramework_NETCLRJit[] later) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			if (later == null) {
+				throw new ArgumentNullException("later");
+			}
+			Dictionary<string, PerfFormattedData_NETFramework_NETCLRJit> earlierByName =
+				new Dictionary<string, PerfFormattedData_NETFramework_NETCLRJit>(StringComparer.OrdinalIgnoreCase);
+			PerfFormattedData_NETFramework_NETCLRJit firstEarlier = null;
+			foreach (PerfFormattedData_NETFramework_NETCLRJit reading in earlier) {
+				if (reading == null || reading.m_Name == null) {
+					continue;
+				}
+				if (firstEarlier == null) {
+					firstEarlier = reading;
+				}
+				earlierByName[reading.m_Name] = reading;
+			}
+			List<JitActivity> activities = new List<JitActivity>();
+			foreach (PerfFormattedData_NETFramework_NETCLRJit reading in later) {
+				if (reading == null || reading.m_Name == null) {
+					continue;
+				}
+				PerfFormattedData_NETFramework_NETCLRJit previous;
+				if (earlierByName.TryGetValue(reading.m_Name, out previous)) {
+					activities.Add(reading.JitActivitySince(previous));
+				} else {
+					// A new instance has no earlier reading of its own, so any other one from the
+					// same result supplies the start of the interval.
+					double seconds = firstEarlier == null ? 0 : ElapsedSeconds(firstEarlier, reading);
+					activities.Add(reading.CreateActivity(null, seconds));
+				}
+			}
+			return activities.ToArray();
+		}
+
+		/// <summary>
+		/// A total that went down means the process behind the name was replaced. All totals then
+		/// count from zero, so the current values are the activity. The same holds for a null
+		/// previous reading.
+		/// </summary>
+		private JitActivity CreateActivity(PerfFormattedData_NETFramework_NETCLRJit previous, double seconds) {
+			if (previous == null
+				|| m_NumberofMethodsJitted < previous.m_NumberofMethodsJitted
+				|| m_NumberofILBytesJitted < previous.m_NumberofILBytesJitted
+				|| m_StandardJitFailures < previous.m_StandardJitFailures) {
+				return new JitActivity(m_Name, seconds, true, m_NumberofMethodsJitted, m_NumberofILBytesJitted, m_StandardJitFailures);
+			}
+			return new JitActivity(m_Name, seconds, false,
+				m_NumberofMethodsJitted - previous.m_NumberofMethodsJitted,
+				m_NumberofILBytesJitted - previous.m_NumberofILBytesJitted,
+				m_StandardJitFailures - previous.m_StandardJitFailures);
+		}
+
+		/// <summary>
+		/// Seconds between two readings, or 0 if they carry no common clock. The local mark set by
+		/// GetData comes first; the WMI performance timestamps serve readings without one.
+		/// </summary>
+		private static double ElapsedSeconds(PerfFormattedData_NETFramework_NETCLRJit earlier, PerfFormattedData_NETFramework_NETCLRJit later) {
+			if (earlier.m_ReadTicks != 0 && later.m_ReadTicks != 0) {
+				if (later.m_ReadTicks < earlier.m_ReadTicks) {
+					throw new ArgumentException("The earlier reading was taken after the later one.", "earlier");
+				}
+				return (double) (later.m_ReadTicks - earlier.m_ReadTicks) / Stopwatch.Frequency;
+			}
+			if (later.m_Frequency_PerfTime != 0
+				&& later.m_Frequency_PerfTime == earlier.m_Frequency_PerfTime
+				&& earlier.m_Timestamp_PerfTime != 0
+				&& later.m_Timestamp_PerfTime > earlier.m_Timestamp_PerfTime) {
+				return (double) (later.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / later.m_Frequency_PerfTime;
+			}
+			return 0;
 		}
 		
 		private void PopulateMember(ref object target, object value) {
@@ -362,5 +490,99 @@
 			    _TotalNumberofILBytesJitted = (uint) o;
 			}
 		}
+
+		/// <summary>
+		/// What the JIT compiler did for one instance between two readings.
+		/// </summary>
+		[Serializable()]
+		public sealed class JitActivity {
+			private string m_Name;
+			private double m_Seconds;
+			private bool m_StartedDuringInterval;
+			private UInt32 m_MethodsJitted;
+			private UInt32 m_ILBytesJitted;
+			private UInt32 m_JitFailures;
+
+			internal JitActivity(string name, double seconds, bool startedDuringInterval, UInt32 methodsJitted, UInt32 ilBytesJitted, UInt32 jitFailures) {
+				m_Name = name;
+				m_Seconds = seconds;
+				m_StartedDuringInterval = startedDuringInterval;
+				m_MethodsJitted = methodsJitted;
+				m_ILBytesJitted = ilBytesJitted;
+				m_JitFailures = jitFailures;
+			}
+
+			public string Name {
+				get {
+					return m_Name;
+				}
+			}
+			/// <summary>
+			/// Time between the two readings, or zero if it is unknown.
+			/// </summary>
+			public TimeSpan Elapsed {
+				get {
+					return TimeSpan.FromSeconds(m_Seconds);
+				}
+			}
+			/// <summary>
+			/// True if the instance was new or its totals had dropped. The counts then start from
+			/// zero and not from the earlier reading.
+			/// </summary>
+			public bool StartedDuringInterval {
+				get {
+					return m_StartedDuringInterval;
+				}
+			}
+			public UInt32 MethodsJitted {
+				get {
+					return m_MethodsJitted;
+				}
+			}
+			public UInt32 ILBytesJitted {
+				get {
+					return m_ILBytesJitted;
+				}
+			}
+			public UInt32 JitFailures {
+				get {
+					return m_JitFailures;
+				}
+			}
+			/// <summary>
+			/// Null if no method was jitted.
+			/// </summary>
+			public double? AverageILBytesPerMethod {
+				get {
+					if (m_MethodsJitted == 0) {
+						return null;
+					}
+					return (double) m_ILBytesJitted / m_MethodsJitted;
+				}
+			}
+			/// <summary>
+			/// Null if the elapsed time is unknown.
+			/// </summary>
+			public double? MethodsPerSecond {
+				get {
+					return PerSecond(m_MethodsJitted);
+				}
+			}
+			/// <summary>
+			/// Null if the elapsed time is unknown.
+			/// </summary>
+			public double? ILBytesPerSecond {
+				get {
+					return PerSecond(m_ILBytesJitted);
+				}
+			}
+
+			private double? PerSecond(UInt32 count) {
+				if (m_Seconds <= 0) {
+					return null;
+				}
+				return count / m_Seconds;
+			}
+		}
     }
 }
